When a validation error concerns a pin's setting but the reserved word in question is not written in that pin's statement, the lookup yields no location and the error points nowhere. Rules should be able to ask for the best available position: the first of one or more reserved words that is present, otherwise the pin itself. Existing lookups must keep their present results.

The lookups here exist so that a validator can pass a location straight to the error collector. The contract at the top of the file says that every miss yields Location.NO_LOCATION, and FindReservedIdLocationOfPinStatement follows it: if the word is not found, the caller gets no position at all. That is honest but not very helpful, because the pin's own statement may well be there, and its pin token is a perfectly good place to send the user. The PWM frame rate rule, for instance, reports PWM_FRAMERATE_CLASH at whatever the OUTPUT lookup returns, so a miss there becomes an error without a position.

I don't want to build the fallback into the existing lookup. Several rules keep its result in a local before going on, and some of them probably compare it with NO_LOCATION to learn whether the word was written. Handing them a pin position would make an absent word look present. A boolean option on that method would avoid this, but it would mix two questions, "where is this word" and "where should the error point", in one signature. A separate lookup, FindReservedIdOrPinLocationOfPinStatement, keeps the strict answer strict and lets a rule opt in by name.

It takes any number of reserved words, since rules already look up pairs for one pin, such as PULL_DOWN with PULL_UP, or DIRECT_CHATTERING with DIRECT_REPETITION. The words are tried in the order the caller gives them, not in source order, so the caller decides which matters most. It is composed from the two existing pin statement lookups, so the way a statement is searched stays defined in one place. The cost is that the statement node is fetched again for each word, which I accept on an error path.

Take a pin whose statement exists but mentions neither pull option. Asking the strict lookup for PULL_UP gives NO_LOCATION, and it still does; asking the new one for PULL_DOWN and PULL_UP gives the location of the statement's pin token. If only PULL_UP is written, the miss on PULL_DOWN is skipped and the PULL_UP position is returned. If both are written, PULL_DOWN wins because it is named first. With no words at all, the answer is simply the pin's location. If the pin lookup misses too, its NO_LOCATION comes back unchanged, so the result remains safe to give to the collector.

The header comment has to mention this, because otherwise it suggests that a missing word always ends in NO_LOCATION. No rule benefits until it switches over, and each should be checked for whether it relies on the miss before it does. Tests should pin down the four cases: a word present, only the second word present, no word but a pin, and no statement at all. One more should confirm that the strict lookup still returns NO_LOCATION for an absent word.

@@ -4,6 +4,9 @@
  * expression holding pins or reserved words, and returns the first matching token's location.
  * Every miss, whether a missing node, a node of another shape or no match, yields
  * Location.NO_LOCATION, so callers can hand the result straight to the error collector.
+ * FindReservedIdOrPinLocationOfPinStatement is the one lookup that settles for another token:
+ * when none of the reserved words is found it returns the location of the statement's pin, and
+ * yields Location.NO_LOCATION only when that lookup misses as well.
  */
 using Quaneno.Core;
 using Quaneno.QCode.Compiler.NY9T.IOPinMappings;
@@ -95,6 +98,24 @@
 			return Location.NO_LOCATION;
 		}
 
+		// Finds the best location for an error about a pin's setting. The reserved words are tried in
+		// the order given, not in source order, and the pin itself is used when none is written.
+		// Use FindReservedIdLocationOfPinStatement to learn whether a word is written at all.
+		public static ITextLocation FindReservedIdOrPinLocationOfPinStatement( NY9TIoSetting ioSetting, PinName pin, params ReservedWordId[] reservedIds )
+		{
+			foreach ( var reservedId in reservedIds )
+			{
+				var reservedLocation = FindReservedIdLocationOfPinStatement( ioSetting, pin, reservedId );
+				if ( reservedLocation != Location.NO_LOCATION )
+				{
+					return reservedLocation;
+				}
+			}
+
+			// This is NO_LOCATION when the statement or its pin token is missing too
+			return FindPinLocationOfPinStatement( ioSetting, pin );
+		}
+
 		public static ITextLocation FindReservedIdLocationOfPinStatement( NY9TIoSetting ioSetting, PinName pin, ReservedWordId reservedId )
 		{
 			var node = ioSetting.GetStatementNodes( NY9TIoStatementTypeUtil.GetIoStatementType( pin ) ) as INode;
